Every diagnosis added for the chief check is stored with mc_diagnose_type_id 1, whatever the caller needs. Let a caller say which type a new diagnosis belongs to, so that other types can be filled from the program. Adding one without naming a type must keep storing 1.

Insert writes the literal 1 into the mc_diagnose_type_id position of its values list, and the comment above the statement says as much. The column exists to tell types apart, yet nothing a caller passes can influence it. A diagnosis meant for another type lands under 1 and probably has to be corrected directly in the table.

I want the type to be an argument of a second Insert, with the present signature handing over 1. Reading it from the Zj_m_diagnoseBE object looks tempting, since every bound value comes from there, but I would have to check whether that class carries such a property. Even if it does, a caller that never sets it would probably start storing 0 instead of 1. The result form calls Insert with just the diagnosis and the error reference, so that call has to compile and behave as it does today. A separate int argument makes the choice explicit and leaves that call alone. Keeping one statement behind both signatures also means the column list and the pym computation exist once.

The delicate part is the order of the bound values. The literal sits between is_countercheck and pym, so the new placeholder goes there and diagnoseTypeId has to be bound right after Is_countercheck and before the NPinyin_GetPYM_Frist result. One position off would swap it with a neighbouring value and put both into the wrong column. Binding a plain int is nothing new here, as the delete statement does the same with diagnoseId. I do not check the type against a list, because I know of no valid set beyond 1; if the database refuses a value, the message probably comes back through errorMessage like any other failure.

For example, Insert(diagnose, ref error) stores type 1 now and still does afterwards, only bound instead of written into the text. Insert(diagnose, 2, ref error) does not compile today; afterwards it stores the same row with type 2. A test should pin both cases and also read back is_countercheck, pym and "KEY", the neighbours that a binding slip would disturb first.

@@ -22,15 +22,26 @@
             errorMessage = query.Run("delete from zj_m_diagnose where m_diagnose_id = ?", diagnoseId);
         }
 
-        /// <summary>Adds a diagnosis to choose from; errorMessage stays "" on success.</summary>
+        /// <summary>Adds a diagnosis of type 1 to choose from; errorMessage stays "" on success.</summary>
         public void Insert(Zj_m_diagnoseBE diagnose, ref string errorMessage)
         {
+            Insert(diagnose, 1, ref errorMessage);
+        }
+
+        /// <summary>
+        /// Adds a diagnosis to choose from under the given mc_diagnose_type_id; errorMessage stays
+        /// "" on success.
+        /// </summary>
+        public void Insert(Zj_m_diagnoseBE diagnose, int diagnoseTypeId, ref string errorMessage)
+        {
             // The id comes from seq_zj_m_diagnose inside the statement, so it is not returned.
-            // mc_diagnose_type_id is always 1, and only the modifier and its time are stored.
+            // diagnoseTypeId is bound between is_countercheck and pym, as in the column list.
+            // Only the modifier and its time are stored.
             errorMessage = query.Run("insert into zj_m_diagnose (m_diagnose_id, diagnose_result, direction_medicine, countercheck_content, countercheck_days, is_countercheck,"
                 + " mc_diagnose_type_id, pym, \"KEY\", place, use_state_id, can_del, is_show, is_defalt_show, modify_by, modify_time)"
-                + " values (seq_zj_m_diagnose.nextval, ?, ?, ?, ?, ?, 1, ?, ?, ?, ?, ?, ?, ?, ?, sysdate)",
+                + " values (seq_zj_m_diagnose.nextval, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, sysdate)",
                 diagnose.Diagnose_result, diagnose.Direction_medicine, diagnose.Countercheck_content, diagnose.Countercheck_days, diagnose.Is_countercheck,
+                diagnoseTypeId,
                 CommonAccess.GetStringSpell.NPinyin_GetPYM_Frist(diagnose.Diagnose_result), diagnose.Key, diagnose.Place, diagnose.Use_state_id,
                 diagnose.Can_del, diagnose.Is_show, diagnose.Is_defalt_show, diagnose.Modify_by);
         }
